HeroIcon widgets are reused, but they keep parts of whatever they showed before. A hero missing from the server table inherits the previous hero's SvData, frame and stars, or fails on a fresh icon. A hero set by id keeps old lock and leader badges. A cleared icon still reports its old Level, Rarity and Awoken. Changing SelectMode under an inactive parent strands the old marker. Clearing the ship frame ignores the awakening state the icon was drawn with. An icon should reflect only what it was last given, with SvData null and parts lacking table data hidden.

The trouble starts in SetHeroData. It assigns m_sv_hero_data only when heroList contains the id, while the client entry is reassigned every time. After a lookup that misses, the icon holds the client entry of one hero and the server entry of another. SvData is public, so the mismatch reaches callers as well as the icon's own drawing.

The by-id SetHero then builds on that field. Its null checks on m_sv_hero_data look like protection against a missing entry, but on a reused icon the field is rarely null, because the last hero is still in it. Stars, frame and level cap all come from the wrong hero, next to the right portrait.

On a fresh icon the same miss goes the other way. The frame is guarded by m_cl_hero_data != null, yet SetHeroFrame reads m_sv_hero_data.id, so the guard tests a different field from the one used. With a client entry and no server entry, that is a null reference. The user-data overload has no guard there at all.

Take an icon that shows hero 101, with initial rarity 4 and a cap of 40, and then receives SetHero(205, 12, false), where 205 has a client entry but no server entry. Today SvData still returns 101, the star sprite is four stars wide, the frame names are looked up for 101, and level 12 is black because it is below 40. With the new code SvData is null, the stars are hidden with Rarity 0, the frame and type icon are hidden, and the cap falls back to 1, so 12 is red. That fallback of 1 already exists in the by-id overload, and I keep it.

The badges are a second leak. When a hero is set or cleared, only the user-data overload and SetNone touch m_lock and m_leader_icon. If an icon draws a locked leader and is then reused through the by-id overload, both badges stay on, although that overload sets m_user_hero_data to null. A hero without user data has no lock or leader state, so hiding both is the only sensible reading.

I could add the missing resets to each overload one by one. That is smaller, but it leaves two sequences that do almost the same job and have already drifted apart. I prefer one private ShowHero that loads the entries, stores the user data or null, and runs every setter in a fixed order. Each overload keeps its own button style and gauge handling and then calls it, so a part cannot be refreshed in one path and forgotten in the other.

For that to work, the parameterless setters have to decide from the fields. SetRarityStars prefers the user's rarity, then the hero's initial rarity, and otherwise sets zero and hides the sprite. GetLevelCap takes the place of the parameterless SetHeroLevel, which repeated the lookup in the user overload. It keeps the two existing fallbacks, 0 with user data and 1 without. It also asks ContainsKey before indexing by initial rarity, because the present null test comes after the indexer, which probably throws on a missing key.

I keep the rarity lookups on the original properties and do not pass an int around. The existing code casts the user's rarity to int for the stars but hands it uncast to heroRarityList, so the key type may not be int. Two short branches avoid depending on that.

The portrait needs the same care. SetHeroTex fetches the client entry a second time and dereferences it without a check. It can use m_cl_hero_data, which SetHeroData has just filled, and hide the texture when that is null. The next successful draw turns the texture back on, because SetWidgetsHeroSetState( true ) runs before it.

The frame has a subtler mismatch. Calling Extend_SetShipFrame with null goes through the parameterless SetHeroFrame, which asks HeroUtil.IsAwoken for the hero id. The portrait was drawn with the flag the caller passed. For a friend's hero those two can probably differ, which would put a plain frame around an awakened portrait. Awoken already records the flag, so a single SetHeroFrame can read it. This makes the order in ShowHero matter: SetHeroTex stores Awoken and must run before the frame, and I say so in a comment.

Selection markers have the same weakness. The SelectMode setter checks activeInHierarchy, which is false whenever a parent is inactive, even if the marker itself is switched on. Suppose SelectedNum is 2 in Multi mode and the mode becomes Single while the window is closed. Today Multi stays on and Single stays off, and a later SelectedNum of 0 turns off only Single. Deriving both markers from the count and the mode leaves exactly Single on, and a count of 0 then clears both. I keep the check that the mode really differs, so assigning the same mode still touches no marker.

Clearing matters for readers of the public properties. SetNone drops the three data fields but leaves Level, Rarity and Awoken from the last hero. I reset them to 0, 0 and false there. SimpleInfoWindow already tests SvData against null before it uses Level, so a null SvData is a state at least one caller expects. The comment on ClData, which promises that all three entries are filled, has to change because that is not true for a hero set by id.

Some things stay put on purpose. Drawing another hero does not reset SelectedNum, because selection belongs to the list that owns the icon, and a caller may set it before the hero. The lock field stays public, since HeroListWindowNew switches it directly. One limit remains: a caller that turns the frame on by hand after a failed server lookup would probably still see the old sprites, and I would check such callers separately.

Tests should reuse one icon, since fresh icons hide most of this. They should draw a known hero and then one without a server entry, and check SvData, Rarity and the active state of the stars and frame. They should go from a locked leader to a hero set by id and expect both badges off, and pass null user data and expect the three values reset. A mode change under an inactive parent should leave one marker on, and restoring from a ship frame should use the awakening flag the icon was drawn with. An ordinary owned hero should keep its stars, frame, badges and level color.

@@ -80,19 +80,13 @@
     {
         get { return m_marker; } set
         {
-            // If the mode changes while the old marker is visible, visibility moves to the new
-            // marker; if the old marker is hidden, the new one stays hidden and only the mode is
-            // stored.
+            // SelectedNum decides whether a marker shows, so a visible marker moves to the new mode
+            // even while the icon sits under an inactive parent.
             if (m_marker != value)
             {
-                var prev = m_selected_markers[(int)m_marker];
-                if (prev.activeInHierarchy)
-                {
-                    prev.SetActive(false);
-                    m_selected_markers[(int)value].SetActive(true);
-                }
+                m_marker = value;
+                ApplySelectedMarker();
             }
-            m_marker = value;
         }
     }
 
@@ -106,19 +100,26 @@
 
         set
         {
-            // Only the marker of the current mode is toggled, and the label is written only for
-            // positive values; for example, 3 shows the marker with the text 3.
-            if (value <= 0)
+            m_selected_num = value;
+            ApplySelectedMarker();
+
+            // The label is written only for positive values; for example, 3 shows the marker with
+            // the text 3.
+            if (value > 0)
             {
-                m_selected_markers[(int)m_marker].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_selected_markers[(int)m_marker].gameObject.SetActive(true);
                 m_selected_lbl.text = value.ToString();
             }
-
-            m_selected_num = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker of the current mode while SelectedNum is positive, and hides the other one.
+    /// </summary>
+    private void ApplySelectedMarker()
+    {
+        for (int i = 0; i < m_selected_markers.Length; i++)
+        {
+            m_selected_markers[i].SetActive(m_selected_num > 0 && i == (int)m_marker);
         }
     }
 
@@ -129,7 +130,8 @@
     public bool Awoken { get;  private set; }
 
     /// <summary>
-    /// SetHeroによって設定された場合はCl/Sv/UserのDataが全て入っています
+    /// The entries of the hero shown last. SvData is null when heroList has no entry for the hero,
+    /// and UserData is null when the hero was set by id. All are null while no hero is shown.
     /// </summary>
     public ClHeroData ClData
     {
@@ -167,8 +169,9 @@
 
     private void SetHeroData(int soldier_id)
     {
-        // The server entry is taken only when heroList has the id; otherwise m_sv_hero_data keeps
-        // its previous value, while the client entry is always reassigned.
+        // Both entries always belong to soldier_id: m_sv_hero_data becomes null when heroList does
+        // not have the id, so the previous hero's entry is never kept.
+        m_sv_hero_data = null;
         if ( BaseDataManager.GetBaseData().heroList.ContainsKey( soldier_id ) ) {
             m_sv_hero_data = BaseDataManager.GetBaseData().heroList[soldier_id];
         }
@@ -200,23 +203,45 @@
     /// <summary>
     /// ヒーローのテクスチャーを切り替える
     /// </summary>
-    /// <param name="hero_id"></param>
     /// <param name="awoken"></param>
-    private void SetHeroTex( int hero_id, bool awoken)
+    private void SetHeroTex(bool awoken)
     {
         Awoken = awoken;
-        ClHeroData clHeroData = DataTableManager.GetData<ClHeroData>(hero_id);
+        // Without a client entry there is no character_id to build a path from, so the portrait is
+        // hidden instead of keeping the previous hero's texture.
+        if (m_cl_hero_data == null)
+        {
+            m_hero_tex.gameObject.SetActive(false);
+            return;
+        }
+
         // The awoken flag chooses between the completed and no-awakening textures at S_SIZE, and
-        // Awoken records that choice for callers.
+        // Awoken records that choice for callers and for SetHeroFrame.
         HeroAwakeningTypeDef type = awoken ? HeroAwakeningTypeDef.COMPLETED : HeroAwakeningTypeDef.NO;
-        string path = HeroUtil.GetTexturePath( clHeroData.character_id, m_tex_size, type);
+        string path = HeroUtil.GetTexturePath( m_cl_hero_data.character_id, m_tex_size, type);
 
         SetTexture( path ) ;
     }
 
+    /// <summary>
+    /// The user's rarity comes first, then the hero's initial rarity. With neither of them the
+    /// stars are hidden and Rarity is 0.
+    /// </summary>
     private void SetRarityStars()
     {
-        SetRarityStars((int)m_user_hero_data.rarity);
+        if (m_user_hero_data != null)
+        {
+            SetRarityStars((int)m_user_hero_data.rarity);
+        }
+        else if (m_sv_hero_data != null)
+        {
+            SetRarityStars((int)m_sv_hero_data.init_rarity);
+        }
+        else
+        {
+            SetRarityStars(0);
+            m_rarity_icon.gameObject.SetActive(false);
+        }
     }
 
     private void SetRarityStars(int rarity)
@@ -271,21 +296,17 @@
 	/// </summary>
 	private void SetHeroFrame()
 	{
-		// Needs m_sv_hero_data to be set, and takes the awakening state from HeroUtil instead of
-		// from a caller flag.
-		bool is_awoken = HeroUtil.IsAwoken( m_sv_hero_data.id );
-		SetHeroFrame( is_awoken );
-	}
-
-	/// <summary> 
-	/// アイコンの種類となる枠を明示的にセットする。
-	/// </summary>
-	private void SetHeroFrame( bool is_awoken )
-	{
-		m_hero_type_frame.gameObject.SetActive(true);
-		m_hero_type_frame.spriteName = HeroUtil.GetHeroIconFrameName( m_sv_hero_data.id, is_awoken );
-		m_hero_type_icon.gameObject.SetActive(true);
-		m_hero_type_icon.spriteName = HeroUtil.GetHeroTypeIconName( m_sv_hero_data.id, is_awoken );
+		// The frame needs the server entry and is hidden without one. Awoken is the flag the
+		// portrait was drawn with, so frame and portrait always agree.
+		bool has_data = m_sv_hero_data != null;
+		SetActiveHeroFrame( has_data );
+		if (!has_data)
+		{
+			return;
+		}
+
+		m_hero_type_frame.spriteName = HeroUtil.GetHeroIconFrameName( m_sv_hero_data.id, Awoken );
+		m_hero_type_icon.spriteName = HeroUtil.GetHeroTypeIconName( m_sv_hero_data.id, Awoken );
 	}
     /// <summary>
     /// アイコンの枠の表示を個別に操作する
@@ -297,21 +318,33 @@
     }
 
     /// <summary> 
-    /// ユーザーのデータからヒーローのレベルを設定する 
-    /// </summary>
-    private void SetHeroLevel()
-    {
-        // Uses the same cap lookup as SetHero: the level cap for the user's rarity, or 0 when the
-        // rarity table has no entry for that rarity.
-        if (BaseDataManager.GetBaseData().heroRarityList.ContainsKey(m_user_hero_data.rarity))
-        {
-            SvHeroRarityData rarityData = BaseDataManager.GetBaseData().heroRarityList[m_user_hero_data.rarity];
-            SetHeroLevel(m_user_hero_data.level, rarityData.levelcap);
-        }
-        else
-        {
-            SetHeroLevel(m_user_hero_data.level, 0);
-        }
+    /// Looks up the level cap for the user's rarity, or for the hero's initial rarity when there is
+    /// no user data.
+    /// </summary>
+    private int GetLevelCap()
+    {
+        // An unknown cap is 0 with user data and 1 without it, so a level of 1 or more is then
+        // colored red in both cases.
+        if (m_user_hero_data != null)
+        {
+            if (BaseDataManager.GetBaseData().heroRarityList.ContainsKey(m_user_hero_data.rarity))
+            {
+                SvHeroRarityData userRarityData = BaseDataManager.GetBaseData().heroRarityList[m_user_hero_data.rarity];
+                return userRarityData.levelcap;
+            }
+            return 0;
+        }
+
+        if (m_sv_hero_data != null
+            && BaseDataManager.GetBaseData().heroRarityList.ContainsKey(m_sv_hero_data.init_rarity))
+        {
+            SvHeroRarityData rarityData = BaseDataManager.GetBaseData().heroRarityList[m_sv_hero_data.init_rarity];
+            if (rarityData != null)
+            {
+                return rarityData.levelcap;
+            }
+        }
+        return 1;
     }
 
     /// <summary> 
@@ -350,17 +383,45 @@
 		m_hero_level.gameObject.SetActive(active);
 	}
 
+    /// <summary>
+    /// The single drawing path for every hero. It refreshes each part that depends on the hero, so
+    /// a reused icon keeps nothing of the previous one; SelectedNum is left to the caller.
+    /// </summary>
+    private void ShowHero(int hero_id, int level, bool awoken, SvUserHeroData user_hero_data)
+    {
+        SetHeroData(hero_id);
+        m_user_hero_data = user_hero_data;
+
+        SetWidgetsHeroSetState(true);
+        // SetHeroTex stores Awoken, which SetHeroFrame reads, so it has to run first.
+        SetHeroTex(awoken);
+        SetRarityStars();
+        SetHeroFrame();
+        SetBadges();
+        SetHeroLevel(level, GetLevelCap());
+    }
+
+    /// <summary>
+    /// The lock and leader badges show only when their flags equal 1, and never without user data.
+    /// </summary>
+    private void SetBadges()
+    {
+        bool has_user = m_user_hero_data != null;
+        m_lock.gameObject.SetActive(has_user && m_user_hero_data.is_locked == 1);
+        m_leader_icon.gameObject.SetActive(has_user && m_user_hero_data.is_leader == 1);
+    }
+
     private void SetNone()
     {
         SetDataNull();
+        Level = 0;
+        Rarity = 0;
+        Awoken = false;
 
         SetWidgetsHeroSetState(false);
 
-        // Setting SelectedNum to 0 hides the current mode's marker; both markers are then hidden
-        // explicitly so that neither stays visible.
+        // Setting SelectedNum to 0 hides both markers.
         SelectedNum = 0;
-        m_selected_multi.gameObject.SetActive(false);
-        m_selected_single.gameObject.SetActive(false);
         
         m_lock.gameObject.SetActive(false);
         m_leader_icon.gameObject.SetActive(false); 
@@ -382,29 +443,9 @@
 
         if (user_hero_data != null)
         {
-            SetHeroData(user_hero_data.hero_id);
-            m_user_hero_data = user_hero_data;
-
-			SetWidgetsHeroSetState( true );
-			// The texture and frame use the caller's awoken flag, not any value stored in
-			// user_hero_data.
-			SetHeroTex( user_hero_data.hero_id, is_awoken );
-            SetRarityStars();
-            SetHeroFrame( is_awoken );
-            // The lock and leader badges show only when their flags equal 1.
-            m_lock.gameObject.SetActive(user_hero_data.is_locked == 1);
-            m_leader_icon.gameObject.SetActive(user_hero_data.is_leader == 1);
-
-            // A missing rarity entry gives a cap of 0, which colors any non-negative level red.
-            if (BaseDataManager.GetBaseData().heroRarityList.ContainsKey(user_hero_data.rarity))
-            {
-                SvHeroRarityData rarityData = BaseDataManager.GetBaseData().heroRarityList[user_hero_data.rarity];
-                SetHeroLevel(user_hero_data.level, rarityData.levelcap);
-            }
-            else
-            {
-                SetHeroLevel(user_hero_data.level, 0);
-            }
+            // The texture and frame use the caller's awoken flag, not any value stored in
+            // user_hero_data.
+            ShowHero(user_hero_data.hero_id, user_hero_data.level, is_awoken, user_hero_data);
         }
         else
         {
@@ -419,30 +460,9 @@
         m_gauge_hp.gameObject.SetActive(false);
         m_gauge_skill.gameObject.SetActive(false);
 
-        SetHeroData(hero_id);
-        // Without user data, the stars come from the hero's initial rarity, and UserData returns
-        // null afterwards.
-        m_user_hero_data = null;
-
-		SetWidgetsHeroSetState( true );
-        SetHeroTex(hero_id, awoken);
-        if(m_sv_hero_data != null)
-            SetRarityStars(m_sv_hero_data.init_rarity);
-        if (m_cl_hero_data != null)
-		    SetHeroFrame( awoken );
-
-        // max_level stays 1 when the server entry is missing or its rarity entry is null; for
-        // example, level 1 without server data is then colored red.
-        int max_level = 1;
-        if (m_sv_hero_data != null)
-        {
-            SvHeroRarityData rarityData = BaseDataManager.GetBaseData().heroRarityList[m_sv_hero_data.init_rarity];
-            if (rarityData != null)
-            {
-                max_level = rarityData.levelcap;
-            }
-        }
-        SetHeroLevel(level, max_level);
+        // Without user data, the stars and the level cap come from the hero's initial rarity, both
+        // badges are hidden, and UserData returns null afterwards.
+        ShowHero(hero_id, level, awoken, null);
     }
     /// <summary>
     /// 死亡演出
@@ -570,8 +590,9 @@
     
     public void Extend_SetShipFrame(ClShipData ship_data)
     {
-        // A null ship restores the hero frame from server data; otherwise the type icon shows the
-        // ship's category icon and the frame is hidden.
+        // A null ship restores the hero frame for the awakening state the icon was drawn with, or
+        // hides it when there is no server data; otherwise the type icon shows the ship's category
+        // icon and the frame is hidden.
         if (ship_data == null)
         {
             SetHeroFrame();
